Someone who mistypes a date in the picker has no quick way back to the date that was there on arrival, although the control already remembers it. Pressing Escape should bring that date back and leave the field counting as unchanged; otherwise Escape should behave as it does today.

The control already keeps what an undo needs: valueOnEnter holds a date for the moment of entry, and valueChanged says whether Value has moved since focus arrived. Nothing in the key handling uses them. OnKeyPress singles out only '\r' and hands every other character, Escape included, to base.OnKeyPress. If the field holds 5 March on entry and the user changes it to 8 March, Escape leaves 8 March in place and the flag still true. With the new branch, Value goes back to 5 March, the flag reads false and the key is marked handled.

I put the work in a small private method that reports whether it restored anything, and let OnKeyPress mark Escape handled only when it did. Swallowing Escape every time would be simpler, but KeyPress handlers would then lose a key they receive today even when there is nothing to undo. I keep the method private because the entry value is only meaningful while the user is in the field; called later, it could overwrite a date that code has since assigned.

Two details need care. Assigning Value can run OnValueChanged, which sets valueChanged again, so the flag has to be cleared after the assignment. ValueChanged handlers therefore still hear about the restore, which they need in order to follow the date, and they probably read the flag as true while they run. The other is the range: DateTimePicker throws when Value is set outside MinDate and MaxDate. A form may narrow those limits while the field has focus, and before any focus the stored date is probably DateTime.MinValue, which is below what the picker accepts. In those cases the method returns false and Escape goes to the base control as before.

The comment on valueChanged names OnEnter as the only place that clears it, so it has to mention the restore too. A test should pin down that Escape after a change gives back the entry date with the flag false, that Escape without a change still raises KeyPress, and that an entry date outside the limits leaves Value alone without an exception. On a form with a cancel button, Escape is probably taken by the form before it gets here, and that stays so.

@@ -36,8 +36,8 @@
         private Color disabledBackColor;
         private bool scaled;
         /// <summary>
-        /// OnValueChanged sets this and OnEnter clears it, so it tells whether Value changed since
-        /// the control last gained focus.
+        /// OnValueChanged sets this; OnEnter and RestoreValueOnEnter clear it. It tells whether
+        /// Value changed since the control last gained focus or had its entry value put back.
         /// </summary>
         private bool valueChanged;
         private DateTime valueOnEnter;
@@ -244,6 +244,21 @@
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Puts back the value held when focus arrived. Returns false and leaves Value alone when
+        /// nothing changed or when that value lies outside MinDate and MaxDate.
+        /// </summary>
+        private bool RestoreValueOnEnter()
+        {
+            if (!valueChanged || valueOnEnter < MinDate || valueOnEnter > MaxDate)
+                return false;
+
+            Value = valueOnEnter;
+            // Assigning Value can run OnValueChanged, which sets the flag again.
+            valueChanged = false;
+            return true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The Enter key never reaches the base control: the cached string is sent through
@@ -253,6 +268,9 @@
                 SendKeys.Send(Localization.StringTable.CachedString245());
                 e.Handled = true;
             }
+            // Escape reaches the base control only when there was nothing to restore.
+            else if (e.KeyChar == (char)Keys.Escape && RestoreValueOnEnter())
+                e.Handled = true;
             else
                 base.OnKeyPress(e);
         }
